The associate course edit form in NiceView is made by building the whole teacher edit form and then throwing its tabs away. That is wasted work, and it ties the two together: a subclass that overrides the teacher form also changes the associate one. A subclass that wants a different tab has to dig through the finished form, and the Gradebook setting check is written twice.

Each form should build only its own tabs. Subclasses should be able to change either tab set, or the shared toolbars and data fields, separately. Overriding the teacher form should no longer affect the associate form. NiceView's own two forms must otherwise stay as they are today.

EditForAssociateForm begins with var a = EditForm. That getter creates every teacher tab, from Students through Canvas to Gradebook, wraps them in a TabConfiguration under the HASDESCRIPTIONMESSAGE subview, and hands back a finished layout. The associate getter then assigns a.Items and all of that is dropped. What it really wants is the rest of the layout: the toolbars and the TeacherID data field.

So the cause is that EditForm does two jobs in one getter. It prepares a frame out of base.EditForm, and it fills that frame with teacher content. There is no way to ask for the first without the second, which is why the associate form takes everything and overwrites part of it.

The dependency also runs through a virtual member. The existing comment says that EditForm reads the override here unless a subclass replaces it. A subclass that adjusts the teacher form therefore adjusts the associate form too, except for the items and the layout command. Nothing in the name EditForm warns the author of such a subclass about that.

I split the work into three overridable getters. CourseEditFrame holds what both forms share, TeacherEditTabs holds the teacher list and AssociateEditTabs holds the associate list. EditForm and EditForAssociateForm become short: take the frame, set the items, return. Each still decides what sits above its tabs, because the teacher form uses a subview there and the associate form uses the CourseHeader template.

One alternative is to let EditForAssociateForm start from base.EditForm and repeat the toolbar and data field setup. That removes the wasted tabs, but it leaves two copies of the Close toolbar, the cleared bottom toolbar and the TeacherID line to keep in step. A shared frame gives the same independence without the copies.

I also consider one method that takes a flag and returns the right tabs. The two lists differ in how their tabs are made: the associate Students tab uses SimpleAsFit with FORCOURSEFORASSOCIATE, while the teacher one uses WithPortalTab with FORCOURSE. A flag would branch on nearly every entry, so two separate lists read better and are easier to override.

The new members are getter properties because that is how this class already expresses its layouts. They are protected, since only subclasses have a reason to touch them. If the framework discovers layouts by looking at public properties, which is probably how dynamic layouts are found, the frame does not turn up there as an extra form. That is worth confirming before the work is finished.

The Gradebook condition moves into a private GradebookIsActive, which simply returns the PortalTeacherGradebookActive client setting. The moment at which it is read stays different on purpose. The associate list asks while it is being built and leaves the tab out when the answer is false. The teacher list always contains the tab and passes a predicate that asks when it is invoked. Making those the same would alter behaviour that I have no reason to alter.

With the setting off, today's associate tabs end at Student Reflection, and with it on, Gradebook with the MAIN layout follows. The new getter gives exactly those two results, since it tests the same value and appends the same subview. For the teacher form, the Gradebook tab is in the list in both cases, and its predicate returns false or true to match the setting, as it does now.

The difference shows in a subclass. Suppose one overrides EditForm, calls the base getter and adds a RoomID data field. Today its associate form carries both TeacherID and RoomID, because it goes through that override. Afterwards the associate form carries TeacherID and not RoomID. A subclass that does want the field in both places overrides CourseEditFrame instead, and both forms pick it up. Any existing subclass of NiceView that overrides EditForm has to be checked for reliance on the old effect.

Changing tabs gets simpler as well. To add a teacher tab today, a subclass has to take the finished layout, find the TabConfiguration that follows the message subview and modify the list inside it. With the split it overrides TeacherEditTabs, takes the base list and adds to it. Each read builds a new list, so such a change does not leak into another form.

The help entry needs some care. The associate form currently inherits a toolbar that has passed through AddHelpIf with the key EDITFORM, not with its own layout command. Switching to the associate command might make the help item appear or vanish depending on which help texts exist. The frame therefore keeps the EDITFORM key for both, with a comment saying so. The order also holds: Close is set first and AddHelpIf runs after it.

The frame does not set Items, so until a form assigns them it still has whatever base.EditForm supplies. Both forms assign them before returning, so that never reaches a user, but the summary on the frame should say it. The comment at the top that calls the associate form a variant built on top of the edit form becomes false and has to be rewritten, as does the one that names EditForm as the place of the predicate. Other views refer to CourseView by type, for example the Courses tab that TermView opens with FORTERM, and that type keeps its name and constructor.

A test should pin down both forms with the setting on and off: the layout command, the toolbar actions, the data fields and the order of the tabs. Two further cases cover the new independence. A subclass that overrides EditForm should leave the associate layout unchanged, and one that overrides AssociateEditTabs should change that form alone. Checking that the associate getter never reads TeacherEditTabs, with an override that throws, would guard against the old coupling coming back.

@@ -1,10 +1,10 @@
 /*
  * Defines the course edit layouts that NiceView exposes: a tabbed edit form, an associate variant
- * built on top of it, and a standalone description editor. It also defines an edit state whose
- * security is cleared. EditForAssociateForm starts from EditForm, so it keeps that form's toolbars
- * and added data field, then sets its own layout command and replaces the items with a header and
- * its own tabs. Both tab sets add a Gradebook tab that depends on the PortalTeacherGradebookActive
- * client setting.
+ * of it, and a standalone description editor. It also defines an edit state whose security is
+ * cleared. EditForm and EditForAssociateForm both start from CourseEditFrame, which holds the shared
+ * toolbars and data fields, and each fills it with its own header and its own tab list. Subclasses
+ * can override the frame or either tab list separately. Both tab lists add a Gradebook tab that
+ * depends on the PortalTeacherGradebookActive client setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,23 @@
 				{
 				get
 					{
-					// EditForm is virtual, so this reads the override below unless a subclass
-					// replaces it. Its Close-only toolbar, its cleared bottom toolbar and the
-					// added TeacherID data field carry over, while Items is replaced at the end.
-					var a = EditForm;
+					// The toolbars and data fields come from the frame that EditForm uses too. The
+					// teacher tabs are never built here.
+					var a = CourseEditFrame;
 					// When customizing the layout, you MUST change the layout command name (else none of the other dynamic layouts will be visible)
 					a.LayoutCommand = "EDITFORASSOCIATEFORM";
-					List<LayoutFieldConfiguration> tabs;
+					// The course header template sits above one tab container that holds every
+					// associate tab.
+					a.Items = new List<LayoutFieldConfiguration>{FieldConfiguration.TemplateField("CourseHeader"), new TabConfiguration{Items = AssociateEditTabs}};
+					return a;
+					}
+				}
+
+			/// <summary>The tabs of the associate edit form, in display order. Override this to change them.</summary>
+			protected virtual List<LayoutFieldConfiguration> AssociateEditTabs
+				{
+				get
+					{
 					var fields = new List<LayoutFieldConfiguration>();
 					fields.Add(SubviewConfiguration.SimpleAsFit("Students", typeof(StudentView.NiceView), "FORCOURSEFORASSOCIATE"));
 					fields.Add(SubviewConfiguration.SimpleAsFit("Description", typeof(CourseView.NiceView), "SHOWDESCRIPTIONFORASSOCIATE"));
@@ -40,16 +50,21 @@
 					fields.Add(SubviewConfiguration.SimpleAsFit("Preview Reports", typeof(StudentAssessmentView), "COURSEASSESSMENTSREADONLY", "COURSEASSESSMENTSREADONLYFORMNOBACK"));
 					fields.Add(SubviewConfiguration.WithPortalTab(new Guid("69C26A07-425D-49F0-B1D0-45604C967479"), null, "Emails and Drafts", typeof(EmailView), "FORCOURSEFORPORTAL"));
 					fields.Add(SubviewConfiguration.SimpleAsFit("Student Reflection", typeof(FeedbackCourseReceiverPortalView), "MAIN", "MAINFORM"));
-					tabs = fields;
 					// The setting is read once, here, while the layout is built, so the Gradebook
-					// tab is either in the list or left out. EditForm instead passes the check as
-					// a predicate.
-					if (ClientSettingBase<bool,ClientSettings.PortalTeacherGradebookActive>.GetValue())
-						tabs.Add(SubviewConfiguration.Simple("Gradebook", typeof(GradingView), "MAIN"));
-					// The course header template sits above one tab container that holds every tab
-					// gathered above.
-					a.Items = new List<LayoutFieldConfiguration>{FieldConfiguration.TemplateField("CourseHeader"), new TabConfiguration{Items = tabs}};
-					return a;
+					// tab is either in the list or left out. TeacherEditTabs instead passes the
+					// check as a predicate.
+					if (GradebookIsActive)
+						fields.Add(SubviewConfiguration.Simple("Gradebook", typeof(GradingView), "MAIN"));
+					return fields;
+					}
+				}
+
+			/// <summary>Whether the client settings turn the Gradebook tab on. Both tab lists ask this.</summary>
+			private static bool GradebookIsActive
+				{
+				get
+					{
+					return ClientSettingBase<bool,ClientSettings.PortalTeacherGradebookActive>.GetValue();
 					}
 				}
 
@@ -70,7 +85,23 @@
 				{
 				get
 					{
-					List<LayoutFieldConfiguration> tabs;
+					var layout = CourseEditFrame;
+					// The HASDESCRIPTIONMESSAGE subview sits above the tabs and receives the
+					// course key mapped to PrimaryKeyID.
+					layout.Items = new List<LayoutFieldConfiguration>
+						{
+						SubviewConfiguration.Simple("null",typeof(CourseView.NiceView),"HASDESCRIPTIONMESSAGE",new ParameterMap("CourseID", "PrimaryKeyID")),
+						new TabConfiguration{Items = TeacherEditTabs}
+						};
+					return layout;
+					}
+				}
+
+			/// <summary>The tabs of the teacher edit form, in display order. Override this to change them.</summary>
+			protected virtual List<LayoutFieldConfiguration> TeacherEditTabs
+				{
+				get
+					{
 					var fields = new List<LayoutFieldConfiguration>();
 					fields.Add(SubviewConfiguration.WithPortalTab(new Guid("422CF49B-35AE-43A8-B411-D43112982895"),null,"Students",typeof(StudentView.NiceView),"FORCOURSE"));
 					fields.Add(SubviewConfiguration.WithPortalTab(new Guid("D8574255-B29D-41B3-9215-B41D228D054F"),null,"Description",typeof(CourseView.NiceView),"SHOWDESCRIPTION"));
@@ -83,11 +114,20 @@
 					fields.Add(SubviewConfiguration.WithPortalTab(new Guid("8ff40919-624a-453b-a836-fd59450dd6fd"), null, "Course Documents", typeof(DocumentJoinView), "FORPARENT").WithMap("CourseID", "ParentID", "SystemClassID", "ParentSystemClassID"));
 					fields.Add(SubviewConfiguration.WithPortalTab(new Guid("2C078747-A7EF-4707-86CD-B57E1913A0B2"),null,"Student Reflection",typeof(FeedbackCourseReceiverPortalView),"MAIN"));
 					fields.Add(SubviewConfiguration.WithPortalTab(new Guid("83F001C1-E458-4FE8-8367-CC4B0977375B"), null, "Canvas", typeof(CanvasView), "Main"));
-					tabs = fields;
 					// The predicate ignores the subview it is given and returns only the client
 					// setting, so the tab's visibility rests on that setting alone.
-					var onlyTheGradingView = new Func<SubviewConfiguration,bool>(sub => ClientSettingBase<bool,ClientSettings.PortalTeacherGradebookActive>.GetValue());
-					tabs.Add(SubviewConfiguration.WithPortalTab(new Guid("A7C60FFC-C607-4097-8B79-5CEC07F02223"),"This tab is only shown when 'Make Gradebook Tools Active in Teacher Portal' is checked in Client Settings!","Gradebook",typeof(GradingView),"MAIN",onlyTheGradingView));
+					var onlyTheGradingView = new Func<SubviewConfiguration,bool>(sub => GradebookIsActive);
+					fields.Add(SubviewConfiguration.WithPortalTab(new Guid("A7C60FFC-C607-4097-8B79-5CEC07F02223"),"This tab is only shown when 'Make Gradebook Tools Active in Teacher Portal' is checked in Client Settings!","Gradebook",typeof(GradingView),"MAIN",onlyTheGradingView));
+					return fields;
+					}
+				}
+
+			/// <summary>The toolbars and data fields that the teacher and associate edit forms share.
+			/// Items is left as base.EditForm has it, so each form must set its own.</summary>
+			protected virtual LayoutConfiguration CourseEditFrame
+				{
+				get
+					{
 					var layout = base.EditForm;
 					// The toolbar is replaced with Close before AddHelpIf runs at the end.
 					// Swapping that order would discard the help item.
@@ -96,13 +136,7 @@
 						};
 					// Clearing the bottom toolbar removes whatever base.EditForm placed there.
 					layout.BottomToolbar = null;
-					// The HASDESCRIPTIONMESSAGE subview sits above the tabs and receives the
-					// course key mapped to PrimaryKeyID.
-					layout.Items = new List<LayoutFieldConfiguration>
-						{
-						SubviewConfiguration.Simple("null",typeof(CourseView.NiceView),"HASDESCRIPTIONMESSAGE",new ParameterMap("CourseID", "PrimaryKeyID")),
-						new TabConfiguration{Items = tabs}
-						};
+					// Both forms use the EDITFORM help key, whatever their layout command is.
 					layout.TopToolbar = AddHelpIf("EDITFORM", layout.TopToolbar);
 					// This appends to the DataFields list taken from base.EditForm, so that list
 					// must already exist.
